The session helpers that drive the game either hang or give up without a word. If the tutorial panel never closes, tapping through it loops forever and the test run stalls. If the player gets stuck on the way, walking to a point quietly stops after its frame budget, and the test fails later on an unrelated assertion, or not at all. Tests also have no way to let game time pass until something happens. They can only wait a fixed time. These helpers should fail at once with a message naming what never happened. Tests also need a bounded wait that ends when a condition holds.

The session is the harness every test file leans on. Tests create it, tap Play, walk the player around and then assert on what the scene shows. Two of its driving helpers loop on the state of the game. Play taps "click PlayButton" and then runs `while (Shown("TutorialPanel")) Do("click TutorialPanel");`. WalkTo pushes the joystick toward a point for up to 3000 frames, breaks when the flat distance drops below 0.3, and always finishes with "joystick 0 0".

Play's loop has no bound. If a change in the scene leaves the tutorial panel active after a tap, the loop never ends. Examples include a step that needs something other than a tap, a panel that reopens itself, or a click that no longer reaches it. Tests run one at a time under the assembly-wide `DisableTestParallelization`, so a single hang stalls the whole run with no hint of which panel or which test is at fault.

WalkTo has the opposite flaw. Its loop is bounded, but reaching the bound looks the same as arriving. Say a wall or a missing navigation surface stops the player 5 units short of the notebook that a mission test walks to. Today that means 3000 joystick commands, then "joystick 0 0", then a normal return. The next assertion in the test then fails, perhaps "notebook not picked up", and that points away from the real cause. A helper named WalkTo should guarantee that the player stands where it was sent, or say loudly that it does not.

The fix for Play is a tap budget. I count taps while the panel stays shown, and before each tap I assert that the count is still under a limit of 50. If the tutorial is still open after 50 taps, the test fails with "TutorialPanel still shown after 50 taps". Fifty is far more than any tutorial should need, so it only cuts off a genuine loop. A normal tutorial still gets one "click PlayButton" and one "click TutorialPanel" per page, exactly as now. The doc comment says that Play now fails when the tutorial never closes.

For WalkTo, I record whether the player arrived and assert that after the joystick is released. I restructure the loop so the distance is checked one more time after the last push. It still pushes at most 3000 times, the same budget as today. The check then runs once after that final push, so a player that arrives on the very last frame is not reported as stuck. The arrival test stays `magnitude < 0.3f` on the flattened vector, and "joystick 0 0" is still sent in both outcomes, so a successful walk issues the same commands as before. When the walk fails, the message names the target point and where the player stopped. The two numbers, 3000 frames and 50 taps, become named constants next to the session's fields, so the limits and the messages cannot drift apart.

Checking arrival only inside the loop, rather than measuring the distance again after "joystick 0 0", is deliberate. The controller may glide a little once input stops. A player that was within 0.3 when the loop broke could drift just past it, and a fresh check after release would then fail walks that pass today. The arrival flag records the same moment the old `break` did.

The third part is a bounded wait on a condition. Today a test that needs something to happen can only write "wait 60" or a similar fixed time. That makes tests either slow or fragile, and when the event never comes, the failure shows up somewhere later. The new helper takes a condition, a time budget in seconds and a short description. It runs "wait" in steps of 0.1 seconds by default until the condition holds, and asserts before each step that the budget has not run out. For example, waiting for a shown panel with a 2-second budget calls the condition first. If it already holds, no wait is issued. Otherwise the helper steps until it holds, and if 2 seconds pass without that, the test fails with "<what> did not happen within 2 seconds". Round keeps its fixed "wait 2.1", because changing how a round starts is not part of this job.

Every command that carries a number has to format it with the invariant culture, as WalkTo already does inline for the joystick push. The wait steps and the failure messages need the same formatting, so I add a small private formatter and a `System.Globalization` import. WalkTo's joystick line then uses the formatter too. Its text is unchanged: `ToString(CultureInfo.InvariantCulture)` on the same floats gives the same strings.

Callers that use these helpers correctly see no difference. `game.Play()` in the component tests and `game.WalkTo(notebook.transform.position)` in the mission tests behave as before whenever the tutorial closes and the notebook is reachable. What changes is that a stuck walk or an endless tutorial now fails the test on the spot. That is the intended tightening, and no existing check is loosened. Tests worth pinning down next include walking to a point beyond a wall, which should fail with the stopped-at message rather than return, and waiting for a condition that never holds, which should fail after the stated number of seconds. Floating-point accumulation in the wait loop can add at most one extra step of slack, which is fine for a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Output = new StringWriter();
     readonly Commands commands;
+
+    /// <summary>The most joystick frames WalkTo spends before it fails.</summary>
+    const int WalkFrames = 3000;
+
+    /// <summary>The most taps the tutorial may take before Play fails.</summary>
+    const int TutorialTaps = 50;
 
     public Session(string saveJson = null, int seed = 1)
     {
@@ -49,27 +56,34 @@
         return game;
     }
 
-    /// <summary>Taps Play and taps through the tutorial when it shows.</summary>
+    /// <summary>Taps Play and taps through the tutorial when it shows; fails if the tutorial never closes.</summary>
     public void Play()
     {
         Do("click PlayButton");
-        while (Shown("TutorialPanel")) Do("click TutorialPanel");
+        for (int tap = 0; Shown("TutorialPanel"); tap++)
+        {
+            Assert.True(tap < TutorialTaps, $"TutorialPanel still shown after {TutorialTaps} taps");
+            Do("click TutorialPanel");
+        }
     }
 
     public static Invector.CharacterController.vThirdPersonController Player => Invector.CharacterController.vThirdPersonController.instance;
 
-    /// <summary>Walks the player with the joystick until it stands at the point (on the ground plane).</summary>
+    /// <summary>Walks the player with the joystick until it stands at the point (on the ground plane); fails if it never gets there.</summary>
     public void WalkTo(Vector3 point)
     {
-        for (int frame = 0; frame < 3000; frame++)
+        bool arrived = false;
+        for (int frame = 0; ; frame++)
         {
             Vector3 to = point - Player.transform.position;
             to.y = 0;
-            if (to.magnitude < 0.3f) break;
+            if (to.magnitude < 0.3f) { arrived = true; break; }
+            if (frame == WalkFrames) break;
             Vector3 push = to.normalized * 100f;
-            Do($"joystick {push.x.ToString(System.Globalization.CultureInfo.InvariantCulture)} {push.z.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            Do($"joystick {Number(push.x)} {Number(push.z)}");
         }
         Do("joystick 0 0");
+        Assert.True(arrived, $"player never reached {point}: stopped at {Player.transform.position} after {WalkFrames} frames");
     }
 
     /// <summary>Puts an enemy a few steps in front of the player, where a shot or a swing reaches it.</summary>
@@ -80,6 +94,19 @@
     {
         foreach (string line in lines) commands.Run(line);
     }
+
+    /// <summary>Lets game time pass in steps until the condition holds; fails, naming what was awaited, when it still does not after the given seconds.</summary>
+    public void WaitUntil(Func<bool> condition, float seconds, string what, float step = 0.1f)
+    {
+        for (float waited = 0; !condition(); waited += step)
+        {
+            Assert.True(waited < seconds, $"{what} did not happen within {Number(seconds)} seconds");
+            Do("wait " + Number(step));
+        }
+    }
+
+    /// <summary>A number as the commands read it, whatever the machine's culture.</summary>
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     public static GameObject Find(string name) => Commands.Find(name);
     public static T Get<T>(string name) => Commands.Find(name).GetComponent<T>();
